Both reverse power control messages hand their band class on whatever the EVDO state is, while status snapshots are ignored during EVDO service. In an EVDO session, a stray reverse power control message can therefore replace the EVDO band class, and the reported value may jump back and forth. Please provide an opt-in setting on the composer that makes it disregard the band class from both reverse power control messages while the terminal is in EVDO service. It must be off by default, so existing results stay the same, and default composers created from a configured one should keep the setting.

The composer turns several message kinds into one band class value, and the header comment already states the asymmetry I care about: the latest valid EvdoAtState decides whether snapshots are ignored and how pilot sets behave, but the reverse power control messages are not gated on EVDO state. The two handlers confirm it. The statistics handler only skips a ServiceOption of 65535 and otherwise calls CreateIfChanged with msg.BandClass. The obsolete handler has no condition beyond a successful decode, and its own comment says so.

The consequence shows up when both technologies are active in a log. Pilot sets supply the EVDO band class, and a reverse power control message arriving in between supplies its own. Since everything goes through the same CreateIfChanged, the later message wins. If the two bands differ, the reported band class flips to the power control value and probably flips back on the next pilot set. Somebody reading the refined output sees band changes that are only two sources taking turns.

Take a concrete case. The stored EvdoAtState is valid and says EVDO service, the last reported band class is 1, and a statistics message decodes with a ServiceOption of 3 and a BandClass of 0. Under the present lines, 3 is not 65535, so CreateIfChanged is called with 0 and the band class moves away from the EVDO one. With the setting on, the handler passes the service option check, finds that the message is to be ignored and returns before the call, so this message hands on nothing and the 1 is left alone. With the setting off, the result is the 0 we get today.

I could gate both handlers unconditionally, which would be shorter. I do not want to, because the present behaviour is documented in two comments and reads as deliberate. Some users may rely on reverse power control as their only frequent source of band class, and silently dropping it would change the output for logs they have already processed. A switch that defaults to false lets those who see the flapping opt in and leaves everybody else where they are.

For the form of the switch, a public boolean property called IgnoreReversePowerControlDuringEvdo is enough. An enum with several modes would promise choices nobody needs yet, and a constructor parameter would raise questions about how the framework instantiates composers, which probably happens without arguments. A property keeps the parameterless construction that OnCreateDefault uses and can be set by whoever creates the composer or by a derived class.

OnCreateDefault has to change along with it. It returns a fresh CdmaRfBandClassComposer, so a configured instance would hand back one with the setting at false, and the option would quietly disappear. I copy the property in the object initializer. I do not copy latestEvdoAtState: a default composer starts without a stored state today, and that should stay so. Whether the framework calls OnCreateDefault on the configured instance in every path still has to be checked, but carrying the value over is right in either case.

The condition itself belongs in one small helper, IsReversePowerControlIgnored, which is true only when the property is set and IsEvdoService() is true. Both handlers ask the same question, and two copies could drift apart. Reusing IsEvdoService also means the gate follows the same idea of EVDO service that the header describes for the snapshots, instead of introducing a second definition based on searcher states or on the message contents.

When a message is ignored, I simply do nothing. Marking the value out of context would be wrong, because the EVDO band class is still the valid one and the power control message says nothing against it. That also matches how the statistics handler already treats a ServiceOption of 65535: it returns without marking anything. The decode still comes first in both handlers, so whatever TryDecodeMessage does to the message happens as before.

The edge case worth knowing is the start of a log. The stored state is null until a valid EvdoAtState arrives, and IsEvdoService is false until then, so reverse power control messages keep supplying the band class even with the setting on. I think that is the right side to err on, since a value from an ungated source is better than none while the service is unknown. The property comment should say this, and the header and the comment on the obsolete handler need mending because both currently claim there is no EVDO check at all.

A test should pin down the default first: with the setting untouched and an EVDO state stored, both message kinds still report their band class. With the setting on, the same two messages must report nothing in EVDO service, and must report again once a valid IsNotEvdoService state is stored. One more case should cover the setting being on before any state has arrived, and one should check that the composer returned by OnCreateDefault carries the same setting as its source.

@@ -4,7 +4,8 @@
  * which goes to CreateIfChanged; no range check is applied. The latest valid EvdoAtState is stored
  * and read by IsEvdoService. That state decides whether snapshots are ignored and whether pilot
  * sets report or mark out of context. The reverse power control messages are not gated on EVDO
- * state.
+ * state by default. Setting IgnoreReversePowerControlDuringEvdo ignores both of them during EVDO
+ * service, as is done for the snapshots.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -52,9 +53,15 @@
       );
     }
 
+    /// <summary>
+    /// The new composer takes over the reverse power control setting but no stored EvdoAtState.
+    /// </summary>
     protected override IComposer OnCreateDefault()
     {
-      return new CdmaRfBandClassComposer();
+      return new CdmaRfBandClassComposer
+      {
+        IgnoreReversePowerControlDuringEvdo = this.IgnoreReversePowerControlDuringEvdo
+      };
     }
 
     /// <summary>
@@ -130,20 +137,41 @@
           return;
         }
 
+        // Keep the EVDO band class if the composer is set up to do so.
+        if(IsReversePowerControlIgnored())
+        {
+          return;
+        }
+
         base.CreateIfChanged(msg.UtcTime, msg.BandClass);
       }
     }
 
     /// <summary>
-    /// The obsolete reverse power control message is used whenever it decodes, with no EVDO or
-    /// service option check.
+    /// The obsolete reverse power control message has no service option check. It is used whenever
+    /// it decodes, unless reverse power control is ignored during EVDO service.
     /// </summary>
     private void OnQualcommReversePowerControlObsolete(QualcommReversePowerControlObsolete msg)
     {
       if(msg.TryDecodeMessage())
       {
+        // Keep the EVDO band class if the composer is set up to do so.
+        if(IsReversePowerControlIgnored())
+        {
+          return;
+        }
+
         base.CreateIfChanged(msg.UtcTime, msg.BAND_CLASS);
       }
+    }
+
+    /// <summary>
+    /// True only when the composer is set to ignore reverse power control during EVDO and the
+    /// latest EvdoAtState indicates EVDO service.
+    /// </summary>
+    private bool IsReversePowerControlIgnored()
+    {
+      return IgnoreReversePowerControlDuringEvdo && IsEvdoService();
     }
 
     /// <summary>
@@ -172,6 +200,16 @@
     /// Null until a valid EvdoAtState arrives, so IsEvdoService is false until then.
     /// </summary>
     private EvdoAtState latestEvdoAtState;
+    #endregion
+
+    #region Options
+    /// <summary>
+    /// When true, the band class of both reverse power control messages is ignored during EVDO
+    /// service, so that it does not replace the one from the EVDO pilot sets. Ignored messages do
+    /// not mark anything out of context. Until a valid EvdoAtState arrives the messages are still
+    /// used. The default is false, which uses them regardless of the EVDO state.
+    /// </summary>
+    public bool IgnoreReversePowerControlDuringEvdo { get; set; }
     #endregion
   }
 }
